Editors in one application domain share a single device manager, and each adds the ports it needs by base name. Once ports are added, the link between a name and its ports is lost, so device discovery reports devices on every port, including those another editor brought in. An editor cannot ask only about its own ports. Let callers limit discovery to the ports added under a given base name, and let them check whether a name currently has any ports. A name without ports should give an empty result. Existing discovery calls must behave as before.

AddNamedPorts takes a base name, turns it into an array of ports through DigiComm.CreatePorts, and hands that array to the shared manager with AddPorts. After that the array goes out of scope. Nothing in the class remembers which ports came from which name, although the caller has just stated exactly that relationship.

The loss matters in discovery. The present code asks the manager for every device that matches the filters, walks the virtual devices of each physical device, and drops the ones that already have a registration. Being in use is the only criterion. The port of a virtual device is read there, but only as an argument to the registration lookup, never to decide whether the caller is interested in that port.

Take two editors in one domain. The first adds "USB Audio Device" and gets port P1, the second adds "Stage Interface" and gets port P2. Device A answers on P1 and device B on P2, and neither is registered. Today the first editor gets both A and B back and has to guess which one belongs to it. With discovery limited to "USB Audio Device", it gets an array holding only A. The unrestricted call still returns both.

The information has to be captured where it exists, which is right after AddPorts succeeds. I keep a dictionary from base name to a list of ports and append the new ports there. Recording after AddPorts rather than before it means that an exception from the manager leaves no entry for ports it never took. An empty array never reaches that branch, so a name that produced no port gets no entry at all.

Ports are appended rather than replaced because the same name can be passed more than once. If a first call yields P1 and a second yields P2, the name should cover both, since the manager has been handed both. Overwriting the entry would silently hide the devices on P1. Names are compared exactly, so a caller passes the same string it used when adding; I see no reason to invent looser matching here.

An alternative is to compare a name on each port with the requested base name at discovery time. That depends on how a created port reports its name and on repeating whatever matching CreatePorts does with a base name. Remembering the ports themselves avoids both questions. It does assume that the port on a virtual device's info is the same object that went into AddPorts, or at least equal to it. That is probably so, since the info's port is already good enough for the registration lookup, but it is worth confirming on a real interface.

The restricted form is an overload of DiscoAvailableDevices with the base name as a second argument. The host program and the tests call the one-argument form, and that form must keep its result, so I do not give it a new default or change what it filters. The loop that drops registered devices moves into a private helper that both forms use, so there is one definition of "in use". The helper goes through IsDeviceRegistered, which performs the same lookup and null comparison as the loop does now.

Order matters inside the restricted form. A physical device whose virtual devices are all taken currently stays in the array with an empty list, and a caller can use that to tell a busy device from an absent one. If I removed busy devices first, a busy device on the right port would look just like a device on a foreign port. So I discard devices on other ports first and leave out the physical device if nothing remains, and only then remove those in use.

With A registered and B free, the present discovery gives A with an empty list, followed by B with its virtual device. The restricted form for "USB Audio Device" gives a single entry, A with an empty list. For "Stage Interface" it gives only B. A physical device that reports no virtual devices at all cannot be tied to any port, so the restricted form omits it while the unrestricted one keeps it.

For a name that has no ports I return an empty array without running discovery. Throwing would be harsher than needed, because AddNamedPorts itself reports failure by returning false and a caller may well carry on from there. An empty array alone does not say whether the name is unknown or simply has no devices, so a small query, HasNamedPorts, answers that separately. The new overload does throw the usual InvalidOperationException when the manager is not initialized, as AddNamedPorts does.

The remembered ports must not outlive the manager. Release disposes it and sets the field to null, and its comment says that Init may then be called anew. If the dictionary survived, a fresh manager would start with names pointing at ports it never received, and HasNamedPorts would answer true for them. Clearing the dictionary at the same spot ties the two lifetimes together, and after the final release the query answers false.

The restricted form narrows the answer, not the scan: DiscoDevices still runs with the same filters across whatever ports the manager holds, so it is not faster. It also edits the returned infos in place, as the present code does. That is safe if every call to DiscoDevices builds new infos, which it probably does given the existing removal; if they were cached, removing foreign devices would leak into later calls, so this should be checked.

A test should add two names, put a device on each, and check that each restricted call returns only its own device while the unrestricted call returns both. It should then register one device and check that its physical entry remains with an empty list. Further cases are a name that was never added giving an empty array, the same name added twice covering both sets of ports, and a release followed by a new Init starting with no names. The one-argument calls in the current tests already guard the unchanged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valvavel.Comm;
 using Valvavel.Device;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 	{
 		private static CommManager _manager;
 		private static int _refCount;
+		// The ports added by AddNamedPorts, grouped by the base name they were added under.
+		private static readonly Dictionary<string, List<IPort>> _namedPorts =
+			new Dictionary<string, List<IPort>>();
 		private const string _notInitMsg = "Manager is not initialized";
 
 		/// <summary> Initializes the device manager.  This should be called once in each 
@@ -47,9 +51,15 @@
 				// After this, IsInitialized is false again, so Init may be called anew.
 				_manager.Dispose();
 				_manager = null;
+				// The ports went to the old manager, so a new one starts without any names.
+				_namedPorts.Clear();
 			}
 		}
 
+		/// <summary> Creates the ports for a base name and adds them to the manager. The name
+		/// can then be used to limit DiscoAvailableDevices to these ports.</summary>
+		/// <param name="basePortName"> The base name of the ports to create.</param>
+		/// <returns> True if at least one port was added, otherwise false.</returns>
 		public static bool AddNamedPorts(string basePortName)
 		{
 			if (!IsInitialized)
@@ -61,12 +71,28 @@
 			if (newPorts.Length > 0)
 			{
 				_manager.AddPorts(newPorts);
+
+				// A name may be added more than once, so keep the ports it already has.
+				List<IPort> ports;
+				if (!_namedPorts.TryGetValue(basePortName, out ports))
+				{
+					ports = new List<IPort>();
+					_namedPorts.Add(basePortName, ports);
+				}
+				ports.AddRange(newPorts);
 				return true;
 			}
 
 			return false;
 		}
 
+
+		/// <summary> Tells whether the current manager has ports that were added under the
+		/// specified base name.</summary>
+		public static bool HasNamedPorts(string basePortName)
+		{
+			return _namedPorts.ContainsKey(basePortName);
+		}
 
 		public static bool IsInitialized
 		{
@@ -109,18 +135,53 @@
 			// registration are dropped from each list.
 			Comm.PhysicalDeviceInfo[] deviceInfos = _manager.DiscoDevices(filters);
 			foreach (Comm.PhysicalDeviceInfo physicalInfo in deviceInfos)
-			{
-                for (int i = 0; i < physicalInfo.VirtualDeviceInfos.Count; ++i)
-				{
-                    Comm.VirtualDeviceInfo virtualInfo = physicalInfo.VirtualDeviceInfos[i];
-					Comm.CommManager.DeviceRegistration dr =
-						_manager.LookupDeviceRegistration(virtualInfo.MessageHeader, virtualInfo.Port);
-					if (dr != null) // already in use?
-						physicalInfo.VirtualDeviceInfos.RemoveAt(i--);
-				}
-			}
+				RemoveDevicesInUse(physicalInfo);
 
 			return deviceInfos;
 		}
+
+		/// <summary>
+		/// Same as above, but limited to the ports added under the specified base name.
+		/// Returns an empty array if the name has no ports.
+		/// </summary>
+		public static PhysicalDeviceInfo[] DiscoAvailableDevices(DeviceMessageHeader[] filters, string basePortName)
+		{
+			if (!IsInitialized)
+				throw new InvalidOperationException(_notInitMsg);
+
+			List<IPort> ports;
+			if (!_namedPorts.TryGetValue(basePortName, out ports))
+				return new PhysicalDeviceInfo[0];
+
+			List<PhysicalDeviceInfo> found = new List<PhysicalDeviceInfo>();
+			foreach (PhysicalDeviceInfo physicalInfo in _manager.DiscoDevices(filters))
+			{
+				for (int i = physicalInfo.VirtualDeviceInfos.Count - 1; i >= 0; --i)
+				{
+					if (!ports.Contains(physicalInfo.VirtualDeviceInfos[i].Port))
+						physicalInfo.VirtualDeviceInfos.RemoveAt(i);
+				}
+
+				// Check this before dropping the devices in use, so that a busy device is still
+				// listed (without virtual devices) and one on another port is not.
+				if (physicalInfo.VirtualDeviceInfos.Count == 0)
+					continue;
+
+				RemoveDevicesInUse(physicalInfo);
+				found.Add(physicalInfo);
+			}
+
+			return found.ToArray();
+		}
+
+		private static void RemoveDevicesInUse(PhysicalDeviceInfo physicalInfo)
+		{
+			for (int i = physicalInfo.VirtualDeviceInfos.Count - 1; i >= 0; --i)
+			{
+				VirtualDeviceInfo virtualInfo = physicalInfo.VirtualDeviceInfos[i];
+				if (IsDeviceRegistered(virtualInfo.MessageHeader, virtualInfo.Port))
+					physicalInfo.VirtualDeviceInfos.RemoveAt(i);
+			}
+		}
 	}
 }
